The backup settings dialog gives the user no help. It shows three bare captions ("Папка", "Интервал", "Автоматически") with nothing explaining what they control or how they relate. The toggle sets no captions of its own, so it probably shows the library's English "On"/"Off" inside an otherwise Russian window. The dialog should explain itself. A short description should sit at the top. Each editor should show a hover hint saying what it does. The switch should read in Russian. The layout should stay neat and keep the same tab order.

The dialog is a fixed-size window with three rows, each a caption label next to an editor. Row one is a `ButtonEdit` for the folder, with one default editor button wired to `edit_path_ButtonClick`. Row two is a `TimeSpanEdit` for the interval. Row three is a `ToggleSwitch` for automatic mode. Two buttons, Сохранить and Отмена, sit at the bottom right. Everything is placed by absolute coordinates: rows at y 15/18, 45/48 and 75/78, the buttons at y 115, and the client area is 424 by 155.

The captions are one or two words. "Интервал" does not say an interval of what. "Автоматически" does not say what happens automatically. Nothing tells the user that the editor button opens a folder picker. The toggle never sets `Properties.OnText` or `Properties.OffText`, so it shows whatever the editor library uses by default. That is probably the English "On"/"Off", which looks out of place next to the Russian captions and window title. None of this breaks saving, but the dialog is hard to understand without already knowing what it does.

The fix has three parts. First, a short muted description line goes at the very top. Second, each of the three editors gets a hover hint. Third, the switch gets Russian state captions. All three are declared in the designer part of the form, where the other visual properties already live. The constructor in the code-behind only calls `InitializeComponent()`, and the main form creates the dialog with a plain `new Forms.frm_backup_settings()`, so anything set here is picked up with no change to either caller.

For the hints I use the `ToolTip` string property that every DevExpress editor and button inherits from its base control. The other obvious option is a `System.Windows.Forms.ToolTip` component. That would require creating the `components` container, which is declared here but never assigned, and calling `SetToolTip` once per control. The built-in property keeps the hints in the same look as the rest of the DevExpress UI and needs one line per control, so I prefer it. The `components` field stays as it is, and the `Dispose` override's null check keeps working unchanged.

For the description I use a `LabelControl`, the type all the other captions already use. I give it `AutoSizeMode = LabelAutoSizeMode.Vertical` and a fixed width of 400, so the text wraps inside the client area and only the height follows the text. I colour it gray through `Appearance.ForeColor` so it reads as a hint and not a field caption. I place it at (12, 12) with an initial size of 400 by 26, which is room for two lines at the form's 13-pixel font height.

Adding a row at the top means everything else moves down. I shift every existing control by 36 pixels. The folder row goes from 18/15 to 54/51, the interval row from 48/45 to 84/81, the toggle row from 78/75 to 114/111, and both buttons from 115 to 151. The client height grows by the same 36, from 155 to 191. The gap between rows stays at 30 and the left column stays at x 12 and x 170. The bottom margin also stays the same: today the buttons end at 115 + 28 = 143, leaving 12 pixels up to 155, and after the shift they end at 151 + 28 = 179, leaving 12 pixels up to 191. The width stays 424, so the right edge of the editors (170 + 242 = 412) still leaves a 12-pixel margin.

Tab order matters because the form has `KeyPreview` switched on and is probably driven from the keyboard. The existing `TabIndex` values run from 0 to 7, label and editor alternating and then the two buttons. I give the new label `TabIndex = 8` instead of 0, so no existing control is renumbered. Labels do not take focus anyway, so where it sits in the sequence has no effect on the user. I add it first to `Controls` so it comes first in z-order and in the designer view, which does not affect focus either.

The toggle gets `Properties.OnText = "Вкл"` and `Properties.OffText = "Выкл"`. These are properties of the editor's repository item, just like `edit_path.Properties.Buttons`, which the file already fills in. Both the button list and the toggle captions are now set on `Properties` objects during initialisation. So I also wrap the body the way the designer does for DevExpress editors: cast `Properties` to `System.ComponentModel.ISupportInitialize` and call `BeginInit()` before `SuspendLayout()`, then `EndInit()` before `ResumeLayout(false)`. I do this for all three editors, and none of those Properties objects is ever replaced. The batching lets the repository items apply the settings in one pass instead of reacting to each assignment.

Because the new label sizes itself vertically, I add `this.PerformLayout()` after `ResumeLayout(false)`. The designer emits this when an auto-sizing child is present. It makes the label's wrapped height settle once the form's own layout is resumed, instead of waiting for the first resize.

The hint texts stay close to what the controls evidently do. The folder hint says backups are stored in this folder and that the button on the right selects it. The code shows an editor button wired to a click handler, and that handler probably opens a folder dialog, so the wording is fairly safe. The interval hint says it is the time between two automatic backups. The toggle hint says backups are then created automatically after the set interval. The Сохранить and Отмена buttons explain themselves, and I do not know for certain whether saving closes the window, so I add no hints to them.

I keep every existing control name, field type, event wiring and caption text as it is. The settings test finds this dialog through the main form's `btn_backup_setting` button and then works with it. It probably reads or sets the editors' values or clicks the buttons, and none of those paths touches positions, hints or toggle captions. The `Load` handler and the three click handlers are still wired exactly as before. So whatever the code-behind does on load and save, such as reading and writing the folder, the interval and the toggle state, keeps working against the same controls.

A concrete example: with automatic backup switched off, the switch today shows the library's default off caption next to "Автоматически". After the change it shows "Выкл", and hovering over it explains that copies will be made after the interval. With a folder already filled in, the path editor looks the same as before but sits 36 pixels lower under the gray two-line description. Hovering over it now tells the user what the folder is for and that the button chooses it.

Edge cases are mostly about text size. If the description ever needs a third line, vertical auto-size makes the label grow past 38 pixels and run into the folder row at y 51. The wording I choose is about 130 characters, which wraps to two lines at 400 pixels wide in the default font. `AutoScaleMode.Font` with the existing 6-by-13 base dimensions scales the label and the added height together on other DPI settings.

A test for this can stay small. It should open the dialog as the existing settings test does. It should then check that the toggle reports "Вкл" and "Выкл" as its on and off texts, that each of the three editors has a non-empty `ToolTip`, and that the tab indices 0 to 7 are still on the same controls. Checking that the dialog's client height is 191, and that both buttons' bottom edges lie 12 pixels above it, would pin down the layout shift.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.label_hint = new DevExpress.XtraEditors.LabelControl();
             this.label_edit_path = new DevExpress.XtraEditors.LabelControl();
             this.edit_path = new DevExpress.XtraEditors.ButtonEdit();
             this.label_edit_timespan_interval = new DevExpress.XtraEditors.LabelControl();
@@ -23,11 +24,24 @@
             this.toggle_auto_backup = new DevExpress.XtraEditors.ToggleSwitch();
             this.btn_save = new DevExpress.XtraEditors.SimpleButton();
             this.btn_cancel = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.edit_path.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edit_timespan_interval.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.toggle_auto_backup.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // label_hint
+            // 
+            this.label_hint.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.label_hint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.label_hint.Location = new System.Drawing.Point(12, 12);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(400, 26);
+            this.label_hint.TabIndex = 8;
+            this.label_hint.Text = "Укажите папку для резервных копий и интервал между ними. Включите автоматический режим, чтобы копии создавались без вашего участия.";
             // 
             // label_edit_path
             // 
-            this.label_edit_path.Location = new System.Drawing.Point(12, 18);
+            this.label_edit_path.Location = new System.Drawing.Point(12, 54);
             this.label_edit_path.Name = "label_edit_path";
             this.label_edit_path.Size = new System.Drawing.Size(150, 13);
             this.label_edit_path.TabIndex = 0;
@@ -35,16 +49,17 @@
             // 
             // edit_path
             // 
-            this.edit_path.Location = new System.Drawing.Point(170, 15);
+            this.edit_path.Location = new System.Drawing.Point(170, 51);
             this.edit_path.Name = "edit_path";
             this.edit_path.Size = new System.Drawing.Size(242, 20);
             this.edit_path.TabIndex = 1;
+            this.edit_path.ToolTip = "Папка, в которую сохраняются резервные копии. Нажмите кнопку справа, чтобы выбрать её.";
             this.edit_path.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
             this.edit_path.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edit_path_ButtonClick);
             // 
             // label_edit_timespan_interval
             // 
-            this.label_edit_timespan_interval.Location = new System.Drawing.Point(12, 48);
+            this.label_edit_timespan_interval.Location = new System.Drawing.Point(12, 84);
             this.label_edit_timespan_interval.Name = "label_edit_timespan_interval";
             this.label_edit_timespan_interval.Size = new System.Drawing.Size(150, 13);
             this.label_edit_timespan_interval.TabIndex = 2;
@@ -52,14 +67,15 @@
             // 
             // edit_timespan_interval
             // 
-            this.edit_timespan_interval.Location = new System.Drawing.Point(170, 45);
+            this.edit_timespan_interval.Location = new System.Drawing.Point(170, 81);
             this.edit_timespan_interval.Name = "edit_timespan_interval";
             this.edit_timespan_interval.Size = new System.Drawing.Size(242, 20);
             this.edit_timespan_interval.TabIndex = 3;
+            this.edit_timespan_interval.ToolTip = "Время между двумя автоматическими резервными копиями.";
             // 
             // label_toggle_auto_backup
             // 
-            this.label_toggle_auto_backup.Location = new System.Drawing.Point(12, 78);
+            this.label_toggle_auto_backup.Location = new System.Drawing.Point(12, 114);
             this.label_toggle_auto_backup.Name = "label_toggle_auto_backup";
             this.label_toggle_auto_backup.Size = new System.Drawing.Size(150, 13);
             this.label_toggle_auto_backup.TabIndex = 4;
@@ -67,14 +83,17 @@
             // 
             // toggle_auto_backup
             // 
-            this.toggle_auto_backup.Location = new System.Drawing.Point(170, 75);
+            this.toggle_auto_backup.Location = new System.Drawing.Point(170, 111);
             this.toggle_auto_backup.Name = "toggle_auto_backup";
+            this.toggle_auto_backup.Properties.OffText = "Выкл";
+            this.toggle_auto_backup.Properties.OnText = "Вкл";
             this.toggle_auto_backup.Size = new System.Drawing.Size(242, 20);
             this.toggle_auto_backup.TabIndex = 5;
+            this.toggle_auto_backup.ToolTip = "Создавать резервные копии автоматически по истечении заданного интервала.";
             // 
             // btn_save
             // 
-            this.btn_save.Location = new System.Drawing.Point(226, 115);
+            this.btn_save.Location = new System.Drawing.Point(226, 151);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(90, 28);
             this.btn_save.TabIndex = 6;
@@ -83,7 +102,7 @@
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Location = new System.Drawing.Point(322, 115);
+            this.btn_cancel.Location = new System.Drawing.Point(322, 151);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(90, 28);
             this.btn_cancel.TabIndex = 7;
@@ -94,7 +113,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 155);
+            this.ClientSize = new System.Drawing.Size(424, 191);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.label_edit_path);
             this.Controls.Add(this.edit_path);
             this.Controls.Add(this.label_edit_timespan_interval);
@@ -112,9 +132,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Резервное копирование";
             this.Load += new System.EventHandler(this.frm_backup_settings_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.edit_path.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edit_timespan_interval.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.toggle_auto_backup.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private DevExpress.XtraEditors.LabelControl label_hint;
         private DevExpress.XtraEditors.LabelControl label_edit_path;
         private DevExpress.XtraEditors.ButtonEdit edit_path;
         private DevExpress.XtraEditors.LabelControl label_edit_timespan_interval;
